Once a highlight tour starts, the player is stuck watching it. Input is ignored in Objective mode, and every queued shot plays in full: a fade to black, then the timed drift around the target. Only after the whole queue is used up does the camera return to following. With several highlights queued this can take a long while, and someone who has already seen them has no way out.

I want a configurable key that ends the tour early, and a way to turn the option off. A skip should drop the remaining highlights rather than keep them for the next tour. The camera should then fade back to following cleanly, without flashing or two fades fighting each other.

At the moment Update returns straight away whenever state is CameraState.Objective, and the comment there says outright that input cannot leave that mode. FixedUpdate keeps starting DoObjective. The waiting flag lets only one run proceed at a time. Each run pulls the next CameraQueueElement and hands it to LookAtObjective, which fades out, starts a fade in, and then drifts the camera while Time.time - startTime < timeToWait. The tour only ends when NextInQueue returns null. The closing fade then runs and SetState puts the camera back into LockedHorizontalVariableVertical.

Take the default fadeTime of 1 and timeToWait of 5 with three entries queued. Each shot costs 6 seconds, and the closing fade-out another second. The player therefore waits about 19 seconds before the camera follows again, and nothing they press shortens it.

The feature needs a public switch, allowSkipTour, and a public skipTourKey, defaulting to Return. While in Objective mode, Update sets a private skipRequested flag when that key goes down. I check this before the listenForMouse branch, inside the Objective early return, so a player lock does not block it. The lock is about steering the camera and the player, not about dismissing a cutscene. I deliberately do not use mouse button 0. A press that reached the ordinary control path once the tour ended would feed straight into SetState(FreeOrbit), so a separate key avoids that tangle.

The skip has to act wherever the tour happens to be. While LookAtObjective is drifting, its loop condition becomes !skipRequested && the existing time test. The shot stops at once, the overlay text is cleared as it is today, and waiting drops to false. If the key is pressed during the fade-out that opens a shot, LookAtObjective checks the flag right after that fade finishes and returns without starting its fade-in. That leaves the screen black for what comes next.

On the following fixed step DoObjective pulls an element as usual. If a skip is pending, it keeps calling CameraQueue.NextInQueue until it gets null. That empties the queue, so a later ShowHighlightQueue does not replay stale entries, and it also drops into the existing end-of-tour branch. Draining this way is safe because the tour already relies on repeated NextInQueue calls eventually returning null. I considered simply breaking out without draining. That would leave entries behind, and the next ShowHighlightQueue call would see a non-zero Count and replay old highlights. The flag is cleared in the end branch only after SetState. A key press during the closing fade-out, while state is still Objective, therefore cannot carry over into the next tour.

The harder part is the fades. Today FadeOut always lerps from alpha 0 to 1, and FadeIn from 1 to 0. Both assume the other has finished. In the normal flow that holds, because the next FadeOut only starts after timeToWait, and that is longer than fadeTime with the defaults. A skip breaks the assumption.

Suppose the key is pressed half a second into a shot's fade-in. Alpha is then 0.5, and the closing FadeOut would snap it to 0 and climb back. Meanwhile the old FadeIn is still running and writes its own colour every frame, so the screen would flicker between the two. Unity's StopCoroutine cannot easily stop a coroutine that was started from an IEnumerator in this codebase's style. So I give each fade a ticket from a private fadeCount counter. A fade that sees a newer ticket stops writing, and it also skips its final exact colour.

Each fade also starts from the alpha currently on the material, read with GetColor("_FadeColor"). Its duration is scaled by the distance still to cover: fadeTime times (1 - startAlpha) for FadeOut, and fadeTime times startAlpha for FadeIn. In the normal flow FadeOut always begins at alpha 0, because Start sets it and every FadeIn ends by setting exactly 0. FadeIn always begins at 1. Both durations therefore come out as fadeTime and the visuals match today's.

The existing rule that a fadeTime of zero or less goes straight to the end still holds. A non-positive duration skips the loop, and the division inside the loop only runs while the duration is positive. If a skip leaves the screen fully black, the closing FadeOut now takes zero time instead of a pointless second of black.

With the skip in place, the three-entry example plays out like this. Press the key two seconds into the first drift, at about 3 seconds, after the fade-in has finished. The drift stops on the next frame and the queue empties on the next fixed step. The closing fade goes from 0 to 1 in one second, and the camera is following at about 4 seconds instead of 19. Press instead half a second into the first fade-in, at 1.5 seconds. The closing FadeOut starts from alpha 0.5 and reaches black in half a second. The superseded FadeIn goes quiet, and the camera again ends up following.

One side effect deserves mention. If someone configures fadeTime longer than timeToWait, the next shot's FadeOut already overlaps the previous FadeIn today. Those two used to fight each other. Now the newer one wins and starts from wherever the alpha is. I think that is strictly an improvement, and the default settings never hit it.

Nothing callers depend on changes. SetFOV, ShowHighlightQueue, state, target and listenForMouse keep their meaning. A tour that is not skipped still switches to LockedHorizontalVariableVertical at the end, as mission checks expect. Update's comment about Objective mode needs rewording, since input can now cut the tour short. The fade comments also need to describe starting alpha and superseded fades.

A test should pin down that an unskipped tour still ends in LockedHorizontalVariableVertical with the overlay alpha at exactly 0. It should also check that setting a skip mid-tour leaves CameraQueue.Count() at zero, the state back at LockedHorizontalVariableVertical and alpha at 0. Finally it should confirm that starting a second tour afterwards plays its own entries rather than ending immediately.

@@ -73,6 +73,24 @@
 	public float travelDistance = 5;
 	
 	/// <summary>
+	/// Lets the player cut the highlight tour short with skipTourKey. The rest of the queue is
+	/// discarded and the camera fades back to following the target.
+	/// </summary>
+	public bool allowSkipTour = true;
+	public UnityEngine.KeyCode skipTourKey = UnityEngine.KeyCode.Return;
+	
+	/// <summary>
+	/// Set by Update when the skip key is pressed during the tour, cleared once the tour has ended.
+	/// </summary>
+	private bool skipRequested = false;
+	
+	/// <summary>
+	/// Counts fades started. A fade that sees a newer count stops, so a fade started after a skip
+	/// is not fought by one still running.
+	/// </summary>
+	private int fadeCount = 0;
+	
+	/// <summary>
 	/// True while a DoObjective run is in progress, so the extra copies that FixedUpdate starts
 	/// return at once.
 	/// </summary>
@@ -141,9 +159,15 @@
 	
 	public void Update()
 	{
-		// Input cannot leave Objective mode. DoObjective switches back when the queue runs out.
+		// Orbit controls are ignored in Objective mode. DoObjective switches back when the queue
+		// runs out, or early once the skip key has been pressed. The skip key is read before the
+		// player lock check, so it works while the player is locked.
 		if (state == CameraState.Objective) // don't update controls if we're in objective mode
+		{
+			if (allowSkipTour && UnityEngine.Input.GetKeyDown(skipTourKey))
+				skipRequested = true;
 			return;
+		}
 		else if (!listenForMouse)
 		{	
 			// With mouse input off, the camera is forced into the follow state each frame unless
@@ -321,6 +345,13 @@
 			yield break;
 		
 		CameraQueueElement element = CameraQueue.NextInQueue();
+		// A skip throws away the entries still queued, so the tour ends below and a later
+		// ShowHighlightQueue does not replay them.
+		if (skipRequested)
+		{
+			while (element != null)
+				element = CameraQueue.NextInQueue();
+		}
 		// An empty queue ends the tour: fade to black, return to following, then start fading back
 		// in without waiting for it.
 		if (element == null)
@@ -328,6 +359,8 @@
 			waiting = true;
 			yield return StartCoroutine(FadeOut());
 			SetState(CameraState.LockedHorizontalVariableVertical);
+			// Cleared only now, so a press during the closing fade does not carry into the next tour.
+			skipRequested = false;
 			waiting = false;
 			StartCoroutine(FadeIn());
 			yield break;
@@ -349,6 +382,9 @@
 		// The cut happens under full black: FadeOut completes first, then FadeIn runs alongside
 		// the camera move.
 		yield return StartCoroutine(FadeOut());
+		// A skip during that fade leaves the screen black for the tour's closing fade.
+		if (skipRequested)
+			yield break;
 		
 		StartCoroutine(FadeIn());
 		
@@ -365,8 +401,8 @@
 		UnityEngine.Vector3 camEnd = camStart + (UnityEngine.Random.onUnitSphere * travelDistance);
 		float startTime = UnityEngine.Time.time;
 		
-		// zoom zoom time
-		while (UnityEngine.Time.time - startTime < timeToWait)
+		// zoom zoom time, cut short if the player skips the tour
+		while (!skipRequested && UnityEngine.Time.time - startTime < timeToWait)
 		{
 			transform.position = UnityEngine.Vector3.Lerp(camStart, camEnd, (UnityEngine.Time.time - startTime) / timeToWait);
 			transform.LookAt(element.target);
@@ -378,16 +414,26 @@
 	{
 		float startTime = UnityEngine.Time.time;
 		
-		// Alpha rises from 0 to 1 over fadeTime. The loop stops just short of 1, so the exact
-		// value is set after it. A fadeTime of zero or less goes straight to opaque.
-		while (UnityEngine.Time.time - startTime < fadeTime)
-		{
+		int fade = ++fadeCount;
+		// Starting from the present alpha lets a fade that follows a skip pick up where the last
+		// one stopped. The time shrinks to match, so from fully clear it still takes fadeTime.
+		float startAlpha = DreamOverlay.instance.fadeMat.GetColor("_FadeColor").a;
+		float duration = fadeTime * (1 - startAlpha);
+		
+		// Alpha rises from startAlpha to 1 over duration. The loop stops just short of 1, so the
+		// exact value is set after it. A duration of zero or less goes straight to opaque. A newer
+		// fade ends this one and leaves the colour to it.
+		while (UnityEngine.Time.time - startTime < duration)
+		{
+			if (fade != fadeCount)
+				yield break;
 			// gradient from FadeIn to FadeOut
-			DreamOverlay.instance.fadeMat.SetColor("_FadeColor", UnityEngine.Color.Lerp(new UnityEngine.Color(0, 0, 0, 0), new UnityEngine.Color(0, 0, 0, 1), (UnityEngine.Time.time - startTime)/fadeTime));
+			DreamOverlay.instance.fadeMat.SetColor("_FadeColor", UnityEngine.Color.Lerp(new UnityEngine.Color(0, 0, 0, startAlpha), new UnityEngine.Color(0, 0, 0, 1), (UnityEngine.Time.time - startTime)/duration));
 			yield return null;
 		}
 		
-		DreamOverlay.instance.fadeMat.SetColor("_FadeColor", new UnityEngine.Color(0, 0, 0, 1));
+		if (fade == fadeCount)
+			DreamOverlay.instance.fadeMat.SetColor("_FadeColor", new UnityEngine.Color(0, 0, 0, 1));
 		yield break;
 	}
 	
@@ -395,15 +441,23 @@
 	{
 		float startTime = UnityEngine.Time.time;
 		
-		// Mirrors FadeOut, with alpha falling from 1 to 0 and then set to exactly 0.
-		while (UnityEngine.Time.time - startTime < fadeTime)
-		{
+		int fade = ++fadeCount;
+		float startAlpha = DreamOverlay.instance.fadeMat.GetColor("_FadeColor").a;
+		float duration = fadeTime * startAlpha;
+		
+		// Mirrors FadeOut, with alpha falling from startAlpha to 0 over duration and then set to
+		// exactly 0, unless a newer fade has taken over.
+		while (UnityEngine.Time.time - startTime < duration)
+		{
+			if (fade != fadeCount)
+				yield break;
 			// gradient from FadeOut to FadeIn
-			DreamOverlay.instance.fadeMat.SetColor("_FadeColor", UnityEngine.Color.Lerp(new UnityEngine.Color(0, 0, 0, 1), new UnityEngine.Color(0, 0, 0, 0), (UnityEngine.Time.time - startTime)/fadeTime));
+			DreamOverlay.instance.fadeMat.SetColor("_FadeColor", UnityEngine.Color.Lerp(new UnityEngine.Color(0, 0, 0, startAlpha), new UnityEngine.Color(0, 0, 0, 0), (UnityEngine.Time.time - startTime)/duration));
 			yield return null;
 		}
 		
-		DreamOverlay.instance.fadeMat.SetColor("_FadeColor", new UnityEngine.Color(0, 0, 0, 0));
+		if (fade == fadeCount)
+			DreamOverlay.instance.fadeMat.SetColor("_FadeColor", new UnityEngine.Color(0, 0, 0, 0));
 		yield break;
 	}
 }
